An unsent draft blocks its document number for every other bill, and a bill that already has a draft cannot be prepared under another number. Preparing either one just fails, with no way out in the program. Let an administrator explicitly ask for the unsent draft to be given up during preparation, with a trace kept in the audit table. Existing callers should see no difference.

When Hazirla finds an existing row, it takes it as kayit and refuses it if Durum is not 0. It then counts rows where Id, BelgeNo and FisKodu all agree with the request. If the count is not 1, the draft belongs to another bill or another number, and the method throws. That is the right default, but it is also a dead end. The draft was never started, yet it holds the number until somebody sends it, even if that bill is no longer meant to go out.

I want the way out to sit exactly at this check, as an optional last argument, eskiTaslagiBirak, which is false by default. A separate delete method would also work, but then the caller needs the draft's Id first, and another client could take the number between the two calls. Inside Hazirla, the release and the new draft share the one serializable transaction that the summary describes, so a failure before commit should leave the old draft in place. Silently taking the draft over is worse, because two users preparing different bills could then discard each other's work. For the same reason the release asks for administrator rights through YoneticiDogrula, and only when there is really a foreign draft to release.

Take a draft for number ABC000000042 and bill F1, and a call with the same number for bill F2. Today the count is 0 and the call throws. Without the option it still throws the same text. With the option and an administrator, the F1 draft is deleted, an audit row is written, and kayit becomes a new record with its own Id and Uuid, so makeXml builds the F2 document under a fresh identity. If the draft is F2's own but carries another number, the count is also 0 and the same path applies. If number and bill both match, the count is 1, the option does nothing, and the draft is reused with its Uuid.

The Durum check comes before all this, so a row that has been started is never released, whatever the caller passes. I still put Durum=0 in the DELETE and require exactly one affected row. After the delete I clear mevcutlar, because the later code probably uses its count to choose between inserting and updating. The audit text has to carry the Uuid and document number as well as the Id, since the row itself is gone, and the number is escaped because it is free text inside markup. The mevcutlar.Count > 1 check means only one conflicting row is handled here; several at once remain an error.

A test should pin down the unchanged throw by default, the release with a new Uuid and one audit row, the refusal for a non-administrator, and a row with Durum 3 surviving the option. A client still holding the released draft calls Baslat with the old Id and hash, which should find no row; that is worth checking. It also has to be checked that the database account may delete from this table.

@@ -91,10 +91,12 @@
         /// <summary>
         /// Validates the inputs, then creates or refreshes a Durum 0 draft under a serializable
         /// transaction. The counter is only checked here; it advances later in KabulEt or
-        /// Mutabakat.
+        /// Mutabakat. A draft held by another bill or number makes it throw, unless
+        /// eskiTaslagiBirak is set: then that draft is deleted and replaced by a new one, which
+        /// needs administrator rights and leaves an audit row. A started record is never released.
         /// </summary>
         public static EdmGonderimKaydi Hazirla(string number, string billCode, int sequence, bool archive,
-            Func<Guid, string> makeXml, Func<Context.MedContext> factory = null)
+            Func<Guid, string> makeXml, Func<Context.MedContext> factory = null, bool eskiTaslagiBirak = false)
         {
             if (string.IsNullOrWhiteSpace(number) || number.Length > 100 || string.IsNullOrWhiteSpace(billCode) ||
                 billCode.Length > 20 || sequence < 1 || sequence > 999999999)
@@ -126,7 +128,23 @@
                 if (mevcutlar.Count > 0 && db.Database.SqlQuery<int>(
                     "SELECT COUNT(*) FROM dbo.EdmGonderimKayitlari WHERE Id=@p0 AND BelgeNo=@p1 AND FisKodu=@p2",
                     kayit.Id, number, billCode).Single() != 1)
-                    throw new InvalidOperationException("EDM numarası başka bir fişe veya belgeye ayrılmış.");
+                {
+                    if (!eskiTaslagiBirak)
+                        throw new InvalidOperationException("EDM numarası başka bir fişe veya belgeye ayrılmış.");
+                    KullaniciGuvenlikTool.YoneticiDogrula(db);
+                    // The row disappears, so the audit text also keeps its Uuid and document number.
+                    var iz = "<edmDraftReleased id=\"" + kayit.Id + "\" uuid=\"" + kayit.Uuid +
+                        "\" belgeNo=\"" + System.Security.SecurityElement.Escape(kayit.BelgeNo) + "\"/>";
+                    if (db.Database.ExecuteSqlCommand(
+                        "DELETE FROM dbo.EdmGonderimKayitlari WHERE Id=@p0 AND Durum=0", kayit.Id) != 1)
+                        throw new InvalidOperationException("Eski taslak kaldırılamadı; kayıt durumu değişmiş.");
+                    db.Database.ExecuteSqlCommand(
+                        "INSERT dbo.UygulamaDenetim(KullaniciId,KullaniciAdi,Degisiklikler) VALUES(@p0,@p1,@p2)",
+                        KullaniciGuvenlikTool.DenetimKullaniciId, KullaniciGuvenlikTool.DenetimKullaniciAdi, iz);
+                    // From here on the request is handled as a new draft with its own identity.
+                    mevcutlar.Clear();
+                    kayit = new EdmGonderimKaydi { Id = Guid.NewGuid(), Uuid = Guid.NewGuid(), SiraNo = sequence, EArsiv = archive };
+                }
                 var xml = makeXml(kayit.Uuid);
                 byte[] hash;
                 using (var sha256 = SHA256.Create())
